Every object that goes through setup becomes interactable, so purely decorative props get the Interactable tag and the hover highlight as well. Let an individual object, or a whole kind of object, opt out, so players are not invited to interact with scenery. Objects that say nothing must stay interactable.

OnPelnoRoObjSetup already separates interactable objects from the rest: one branch sets the Interactable tag, the other calls UnityUtils.RemoveTagInHierarchy, and the hover highlight configuration sits behind the same condition. But the condition is a local fixed to true, so the removal branch can never run and no object has a way to decline. The need is not new behaviour so much as a real source for that value.

I want two ways to answer. A serialized bool, interactableOnSetup, suits a single prop adjusted in the inspector. A protected virtual IsInteractable(PelnoRoObj obj), which returns that bool by default, suits a whole kind of object, and UnityObject already derives from this class. The hook also covers components attached from code, where nobody gets to tick a box beforehand. Overriding OnPelnoRoObjSetup instead would be a poor substitute: it is async void, so a subclass that calls the base method cannot await it and would have to undo the tag at the right moment. I ask the question once, after the one-frame yield, so an override can look at state the object fills in while initialising, and the tag and the highlight always agree.

The default has to be true. Prefabs and scenes saved without the field take the initializer, so they keep being tagged and highlighted. The answer is read only during setup; flipping the bool later does nothing until setup runs again, and the field name and comment should say so. The comment claiming the value is always true becomes false and has to go.

Take a lamp with the box cleared. Today it is tagged Interactable and proceeds to the highlight configuration; afterwards the tag is removed through RemoveTagInHierarchy and the highlight block is skipped. A door left at the default gets the tag and the highlight both before and after. A test should pin down those two cases, plus a subclass returning false while the bool is still true.

@@ -10,6 +10,16 @@
 public class UnityBaseObject : MonoBehaviour, PelnoRoObj.IWatchPelnoRo, ISubscriber {
 	List<System.Action> ISubscriber.UnsubscribeActions { get; set; }
 
+	// Untick for scenery that should be neither tagged Interactable nor highlighted on hover.
+	// Only read during setup.
+	[SerializeField] bool interactableOnSetup = true;
+
+	// Override to decide for a whole kind of object. Called once per setup, after the
+	// one-frame wait.
+	protected virtual bool IsInteractable(PelnoRoObj obj) {
+		return interactableOnSetup;
+	}
+
 	void OnDestroy() {
 		SubscriptionTracker.UnsubscribeAll(this);
 	}
@@ -21,17 +31,18 @@
 			return;
 		}
 
-		bool isInteractable = true;
+		bool isInteractable = IsInteractable(obj);
 
 		if (isInteractable) {
-			// Always true here, so every set-up object is tagged Interactable.
+			// The default; objects that opt out lose the tag below instead.
 			obj.gameObject.tag = "Interactable";
 		} else {	// Only mark interactable whenever there's a max of 1 interaction chance at a time, else it will be highlighted even if you aren't able to do one of them right now
 			UnityUtils.RemoveTagInHierarchy(obj.gameObject, "Interactable");
 		}
 
 		if (isInteractable) {
-			// config onhover highlight
+			// config onhover highlight; skipped for objects that opt out, so a tooltip does
+			// not light them up
 			RoomManager.RoomObjectsRegistered.RunIfOrWhenInitialized(this, () => {
 				HighlightEffect highlight = obj.gameObject.GetComponent<HighlightEffect>();
 
